The server log window always lists every row of LogHistory, so anyone looking into one document or production has to scroll through the whole history. It should be possible to open the log limited to the entries for a single object ID. Opening it without an ID should still show everything.

Today the only constructor is Log(). It runs InitializeComponent and then FillLogTable, which fills the grid from a fixed "SELECT * FROM LogHistory". Nothing lets a caller narrow this down, so the grid always holds the full history. The form is most useful next to a single document or production, and there the full list is mostly noise.

I want the filtering done in the query itself, through a new constructor that takes the object ID. The parameterless constructor chains to it with null, so Program's plain new Log() and the test's using (Log log = new Log()) compile and behave as before. I could filter afterwards, for example with a RowFilter on the finished table, but that does not work well here. In the new table, ObjectID and ChildID are already replaced by display names such as "Main- v 3", so a raw ID would no longer match. The per-row loop also makes EVOdatabase lookups on the open connection for every row, and filtering in SQL avoids those lookups for rows that would only be thrown away. ODBC uses positional ? markers, so I bind the ID twice, once for ObjectID and once for ChildID, with an OdbcCommand handed to OdbcDataAdapter. When a filter is active, the grid caption is set to "Event Log - " followed by the ID, so the user can see the list is narrowed.

A null or empty ID means no filter, and the original query runs unchanged. A row where the ID appears only as ChildID is still shown, because a child event belongs to that object's history too. The ID is bound as VarChar. This probably suits the 36-character IDs that the lookup code already expects, but the column types in LogHistory still have to be checked.

For example, with an object ID "X", the present code shows every row. The new code shows only rows whose ObjectID or ChildID is "X", under the caption "Event Log - X". For new Log(), both versions run "SELECT * FROM LogHistory" and leave the caption alone. A test should pin down that the unfiltered form keeps its row count, and that a filtered form contains only matching rows.

@@ -32,12 +32,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public Log()
+		// Object ID whose events are shown; null or empty shows the whole log.
+		private string msObjectFilter = null;
+
+		public Log() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the log entries whose ObjectID or ChildID equals objectID.
+		/// A null or empty objectID shows the whole log.
+		/// </summary>
+		public Log(string objectID)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			msObjectFilter = objectID;
 			// Runs before the form is shown. Open is called outside the try, so a database that
 			// cannot be opened throws out of this constructor.
 			FillLogTable();
@@ -170,7 +182,18 @@
 			try
 			{
 				DataSet dsLog = new DataSet();
-				OdbcDataAdapter daLog =  new OdbcDataAdapter("SELECT * FROM LogHistory", conn);
+				OdbcDataAdapter daLog;
+				if (msObjectFilter == null || msObjectFilter.Length == 0)
+					daLog = new OdbcDataAdapter("SELECT * FROM LogHistory", conn);
+				else
+				{
+					// ODBC uses positional ? markers, so the ID is bound once for each column.
+					OdbcCommand cmdLog = new OdbcCommand("SELECT * FROM LogHistory WHERE ObjectID = ? OR ChildID = ?", conn);
+					cmdLog.Parameters.Add("@ObjectID", OdbcType.VarChar).Value = msObjectFilter;
+					cmdLog.Parameters.Add("@ChildID", OdbcType.VarChar).Value = msObjectFilter;
+					daLog = new OdbcDataAdapter(cmdLog);
+					dataGridLog.CaptionText = "Event Log - " + msObjectFilter;
+				}
 				daLog.Fill(dsLog, "RawLog");
 
 
